A short track run changes state without leaving any record. The speed limit hits its bounds, the game step moves forward or gets held back, a combo runs out and the fever score is wiped, all silently. An unassigned crash clip also mutes take-outs without a word. This makes tuning, and questions like "why did my combo stop", guesswork.

Please make these moments traceable in the console. The run details should be off by default and switchable per scene object, without repeating every frame. The missing clip should always be warned about, but only once. Gameplay, scoring and sounds must stay exactly as they are.

The values that decide how a run feels all change quietly. AddSpeed clamps m_maxSpeed between the minimum and the scaled maximum, so a call that overshoots looks the same from outside as one that lands in range. NextGameStep and HoldGameStep move CurrentGameStep inside the bounds of stepTimeRange and say nothing, even though HoldGameStep only acts when the previous and current steps differ. When a run feels too fast or stuck on one step, the only way to find out why is to attach a debugger.

The audio gap is different in kind, because it is a setup mistake and not a normal event. The take-out branch wraps its loop over takeOutAudio in a check on crashAudio, so leaving that one field empty silences the take-out clips even when they are all assigned. The crash branch tests the same field together with its cooldown, so there the missing clip looks just like a sound that was played too recently. Nothing points at the empty field.

That difference is why I want two levels. The missing clip deserves a warning no matter what, since nobody would think to turn on tracing for a mistake they don't know about. The run details are useful only while someone is investigating, so they sit behind a public bool, LogRunState, which defaults to false and can be ticked on the object in the inspector. I prefer that to a compile symbol because a designer can flip it for one scene without a rebuild.

Changing the take-out check to stop depending on crashAudio is tempting, but it would make sounds play where none play today, and that is a separate decision. I leave both conditions alone and call WarnMissingCrashAudio at the start of each branch. It returns at once if the clip is present or the warning has already been given, so a scene with no crash clip gets one line per object however many collisions follow. The test scene setup assigns takeOutAudio, and if it leaves crashAudio empty it will see that single warning and nothing else new.

The combo timeout needs care. The block under the five second comparison is not a one-time event: m_comboDelayTime keeps growing while the run is playing, so the block is entered on every frame until a take-out or crash sets the timer back. A plain log there would flood the console. The bar itself gives me the transition, because ComboTimeObject is still active only on the first of those frames, so I test activeSelf before hiding it. The message also has to come before StopCombo, which probably clears the count I want to report. If the bar starts out visible in the scene and nobody scores, one timeout line appears with whatever Combo holds then, which is accurate if a little dull.

For the fever score, a point scored outside fever sets FeverScore to zero. Most such points will find it at zero already, so I report only when there is something to lose, along with the score type that caused the reset. The assignment itself still happens every time.

For steps, TraceStep compares the value before and after and writes only when they differ. Take a stepTimeRange of six entries and a current step of 2. Today NextGameStep gives 3 and a following HoldGameStep gives 2, with no trace. With the switch on, the results are the same and the console shows "game step advanced: 2 -> 3" and then "game step held: 3 -> 2". At step 5, the last one, NextGameStep leaves 5 in place and stays quiet, because nothing moved.

For speed, logging every AddSpeed call would be noisy, since the player code calls it with a multiple of the acceleration and probably does so often. What matters is arriving at a bound. Suppose the minimum is 8, the maximum 16, MaxSpeedUP 1 and the current limit 15. AddSpeed( 2 ) computes 17 and stores 16, both now and afterwards, but the trace now reads "base speed limit 15 -> 16 (top)". A second identical call starts at 16, stays at 16 and writes nothing. Comparing floats for equality is safe here because the clamp hands back the bound itself. I keep the two bounds in locals so each getter is still called once per AddSpeed.

Message strings are built before TraceRun checks the switch. That costs a small allocation even when tracing is off, but every call site runs only on a transition, never per frame, so I accept it in return for plain call sites.

A test should pin down that results match with the switch on and off, that a second AddSpeed at the top adds no line, that a timed-out combo gives exactly one line over many frames, and that several take-outs and crashes without crashAudio produce one warning between them. With the switch off, that warning should be the only output from any of this.

@@ -40,6 +40,10 @@
 
 	private float	m_crashPlayTime;
 	public AudioClip crashAudio;
+	private bool m_crashAudioWarned;
+
+	// Turn on in the inspector to write speed, step, combo and fever changes to the console.
+	public bool LogRunState;
 	
 	public AudioClip[] takeOutAudio;
 	private float[] m_takeOutPlayTime = new float[2];
@@ -84,6 +88,10 @@
 			ComboTime.sliderValue = (5f - m_comboDelayTime) / 5f;
 			if ( m_comboDelayTime > 5f )
 			{
+				// This block runs every frame once the time is up. The bar is still active only on
+				// the first of them, so the timeout is reported once.
+				if ( ComboTimeObject.activeSelf )
+					TraceRun( "combo " + Combo + " timed out after " + m_comboDelayTime + " s" );
 				ComboTimeObject.SetActive( false );
 				StopCombo();
 			}
@@ -97,11 +105,17 @@
 		if ( Player.IsFever )
 			FeverScore += addScore * TotalScoreBonus;
 		else
+		{
+			// Only a real loss is reported, not every point scored with the score already at zero.
+			if ( FeverScore != 0 )
+				TraceRun( "fever score " + FeverScore + " reset by " + type );
 			FeverScore = 0;
+		}
 		
 		switch( type )
 		{
 		case ShortTrackDefine.Score.TakeOut:
+			WarnMissingCrashAudio();
 			if ( crashAudio != null )
 			{
 				for ( int i=0; i<takeOutAudio.Length; i++ )
@@ -124,6 +138,7 @@
 			
 			break;
 		case ShortTrackDefine.Score.Crash:
+			WarnMissingCrashAudio();
 			// The crash sound plays at most once per 0.1 seconds.
 			if ( crashAudio != null && m_crashPlayTime >= 0.1f )
 			{
@@ -148,18 +163,56 @@
 		// Undoes an advance once. From step 2, NextGameStep gives 3 with previous 2, and
 		// HoldGameStep returns to 2. A second call changes nothing because both values now match.
 		if ( m_prevGameStep != CurrentGameStep )
+		{
+			int before = CurrentGameStep;
 			CurrentGameStep = Mathf.Clamp( CurrentGameStep - 1, 0, ShortTrackDefine.stepTimeRange.Length - 1 );
+			TraceStep( "held", before );
+		}
 	}
 	
 	public void NextGameStep()
 	{
 		m_prevGameStep = CurrentGameStep;
 		CurrentGameStep = Mathf.Clamp( CurrentGameStep + 1, 0, ShortTrackDefine.stepTimeRange.Length - 1 );
+		TraceStep( "advanced", m_prevGameStep );
 	}
 	
 	public void AddSpeed( float value )
 	{
-		m_maxSpeed = Mathf.Clamp( m_maxSpeed + value, ShortTrackDefine.GetMinSpeed(), ShortTrackDefine.GetMaxSpeed() * MaxSpeedUP );
+		float before = m_maxSpeed;
+		float minSpeed = ShortTrackDefine.GetMinSpeed();
+		float topSpeed = ShortTrackDefine.GetMaxSpeed() * MaxSpeedUP;
+		m_maxSpeed = Mathf.Clamp( m_maxSpeed + value, minSpeed, topSpeed );
+
+		// Reports the call that arrives at a bound, not the later ones that stay there.
+		if ( before != m_maxSpeed && ( m_maxSpeed == minSpeed || m_maxSpeed == topSpeed ) )
+		{
+			string bound = m_maxSpeed == topSpeed ? "top" : "bottom";
+			TraceRun( "base speed limit " + before + " -> " + m_maxSpeed + " (" + bound + ")" );
+		}
+	}
+
+	// Warns once per object. The take-out clips depend on crashAudio too, so one empty field
+	// mutes both events.
+	private void WarnMissingCrashAudio()
+	{
+		if ( crashAudio != null || m_crashAudioWarned )
+			return;
+		m_crashAudioWarned = true;
+		Debug.LogWarning( "[ShortTrack] crashAudio is not assigned: crash and take-out sounds are skipped" );
+	}
+
+	// Stays quiet when the clamp left the step where it was.
+	private void TraceStep( string cause, int before )
+	{
+		if ( before != CurrentGameStep )
+			TraceRun( "game step " + cause + ": " + before + " -> " + CurrentGameStep );
+	}
+
+	private void TraceRun( string message )
+	{
+		if ( LogRunState )
+			Debug.Log( "[ShortTrack] " + message );
 	}
 	
 	public ShortTrackHurdle GetHurdle( ShortTrackDefine.HurdleType type )
